Print preview always opens the document on the permanent first tab, even when the user is reading one of the extra document tabs, so those documents cannot be previewed or printed. Preview should open whichever document is on the selected tab, and the first tab should preview as it does now.

PrintDocument calls ShowPrintPreviewDialog on BrowseTTCT and never looks at which tab is selected. BrowseTTCT is the browser on the tab at index 0, and the header comment states this limit outright. A document that ViewToControl places on an extra tab therefore has no route to print preview through this method. Worse, the call still returns true, so a host cannot tell that the user got a different document from the one on screen.

I choose the browser from the tab selection inside PrintDocument. A separate method or an index argument would make every host work out what the user is looking at, although the control already knows. A viewer elsewhere in the program calls PrintDocument() with no arguments on a control of the same name, so keeping the signature suits that style of use. When SelectedTabPageIndex is greater than 0, I take the first control of SelectedTabPage, cast it to WebBrowser and open its preview. In every other case BrowseTTCT is used as before.

Suppose there are three tabs and the one at index 2 is selected. Today the preview shows the document at index 0 and the method returns true. With the new condition, 2 is greater than 0, so the preview shows the document at index 2 and the method again returns true. With index 0 selected, both versions preview BrowseTTCT. An index of -1, meaning no selection, also falls through to BrowseTTCT.

The cast relies on the extra tabs' browser control deriving from WebBrowser, which is probably so but should be checked. I prefer a direct cast to a fallback on BrowseTTCT, because a fallback would quietly preview the wrong document again, whereas a failed cast lands in the existing catch. The header comment has to change too, since its statement about PrintDocument would become false. A test should select index 0 and then a later tab, and confirm that each preview opens for the browser on the selected tab.

@@ -5,7 +5,8 @@
  * ReportProgress, so the progress bar, the signature trees and the main browser are updated on the
  * UI thread. On completion, ViewToControl rebuilds the extra tabs; if nothing was generated, the
  * main browser navigates to the stored file path instead. The tab at index 0 is permanent:
- * ExportPdf merges only the tabs after it, while PrintDocument previews only the browser on it.
+ * ExportPdf merges only the tabs after it, while PrintDocument previews the browser on whichever
+ * tab is selected.
  */
 namespace DORMERIX.VALRINOR.XML.Component
 {
@@ -267,12 +268,26 @@
             return flag2;
         }
 
+        /// <summary>
+        /// Opens the print preview for the document on the selected tab. The main browser is used
+        /// when the permanent tab, or no tab at all, is selected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PrintDocument()
         {
             try
             {
-                this.BrowseTTCT.ShowPrintPreviewDialog();
+                if (this.TabControl.SelectedTabPageIndex > 0)
+                {
+                    // As in ExportPdf, an extra tab's first control is assumed to be its browser.
+                    XtraTabPage page = this.TabControl.SelectedTabPage;
+                    WebBrowser browser = (WebBrowser) page.Controls[0];
+                    browser.ShowPrintPreviewDialog();
+                }
+                else
+                {
+                    this.BrowseTTCT.ShowPrintPreviewDialog();
+                }
                 return true;
             }
             catch (Exception exception1)
